Importing sections silently accepts digit group separators. A length of "2,5" written on a comma-decimal machine becomes 25 where the decimal sign is a point. Such numbers should be rejected with a FormatException, like other non-numeric text, so equipment geometry isn't quietly corrupted. Ordinary numbers in the current culture must still import.

The five fields of a section go through double.Parse with only the text as argument. That overload uses the current culture and the default style, which is NumberStyles.Float combined with AllowThousands. .NET does not check where group separators stand or how many digits follow them; it simply skips them. So a decimal sign from another culture that happens to be the local group separator vanishes, and the value grows by a power of ten. The comment says that text which is not numeric throws, but this case slips past that.

Take the parts "0", "2,5", "90", "0", "0" under en-US. Today the length becomes 25 and a Section ten times too long comes back with no sign of trouble. Under de-DE a length of "1.234" becomes 1234 in the same way. With NumberStyles.Float both throw a FormatException, while "2.5" under en-US and "1,234" under de-DE still give 2.5 and 1.234.

I considered parsing and writing with the invariant culture, but that would alter the text the export produces and could break files already saved under a comma culture. Guessing the intended culture is no better, since "1.234" is a valid number in both readings. Refusing group separators leaves the format alone and turns a silent error into a visible one. NumberStyles.Float still allows surrounding white space, a leading sign and an exponent, so a value such as "1E-05" keeps working. The cost is that a hand-typed "1,000" under en-US now fails too. The export probably never writes group separators, as default number formatting does not, but that is worth confirming.

All five fields need the same style, because an angle can be misread just as a length can. The style comes from System.Globalization, so that namespace has to be imported. A test should set the current culture explicitly and pin down that "2,5" throws under en-US in each of the five positions, that "2,5" gives 2.5 under de-DE, and that negative and exponent values still parse. The caller of the import probably already copes with a FormatException, since plain non-numeric text raises one today, but that should be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using FENRATRA.Attributes;
@@ -84,12 +85,14 @@
             }
 
             // The numbers are parsed with the current culture and must match the export. Text that
-            // is not numeric throws.
-            double arc = double.Parse(parts[0]);
-            double length = double.Parse(parts[1]);
-            double direction = double.Parse(parts[2]);
-            double tilt = double.Parse(parts[3]);
-            double roll = double.Parse(parts[4]);
+            // is not numeric throws. Group separators are not allowed either, because a decimal
+            // sign from another culture would otherwise be skipped as one. For example, "2,5"
+            // would be read as 25 where the decimal sign is a point.
+            double arc = double.Parse(parts[0], NumberStyles.Float);
+            double length = double.Parse(parts[1], NumberStyles.Float);
+            double direction = double.Parse(parts[2], NumberStyles.Float);
+            double tilt = double.Parse(parts[3], NumberStyles.Float);
+            double roll = double.Parse(parts[4], NumberStyles.Float);
 
             // The Section constructor takes length first, while the text stores arc first.
             return new Section(length, arc, direction, tilt, roll);
